An answer item can be shown in red, or it can carry a button that opens a modal, but not both. The answers that deserve red are the serious ones, and those are where a user most needs the extra explanation. Today a page that wants both has to write the red styling by hand inside the answer text.

Please let pages ask for a red answer with the modal button directly, as `TypeNavReponse.RougeModale`. It should take the same parameters as the existing modal variant. Base, Rouge and Modale answers must render exactly as they do now.

The component picks its markup from a single enum, `TypeNavReponse`, with the values `Base`, `Rouge` and `Modale`. `BuildRenderTree` switches on it, so each item gets exactly one treatment. `Rouge` puts `Texte` in a span with the class `text-danger`, inside the link. `Modale` writes `Texte` straight into the link and then adds a button that opens a Bootstrap modal. Nothing in the enum combines the two.

The gap is easy to see with concrete values. Take `Texte` "Oui", `Href` "suite", `IdModale` "aide" and `LblModale` "Aide". With `Rouge`, the link holds a red "Oui", but `IdModale` and `LblModale` are never read in that branch, so there is no button. With `Modale`, the button appears with `data-bs-target` set to "#aide", but "Oui" has no `text-danger` span around it. Whichever value the page picks, it loses half of what it asked for, and nothing tells it so.

There is a workaround, because `Texte` is rendered through `MarkupString`: a page can pass `Modale` and put its own span with `text-danger` in the text. I don't want that to be the answer. It puts a presentation class into what is probably localized text, and it duplicates a decision this component already owns through `Rouge`. If the red treatment changes one day, those hand-written spans would be left behind.

I considered letting `Rouge` show the button whenever `IdModale` is filled in. That needs no new enum value, but it changes what an existing value means: a page that passes `Rouge` together with an `IdModale` gets no button today and would suddenly get one. It would also leave `Modale` as the only variant where the button is explicit. A fourth value, `RougeModale`, says what it does and leaves the other three meaning what they mean now.

Splitting the enum into two independent settings, one for colour and one for the button, would be the cleaner model if I were starting fresh. But pages all over the program pass `Type` with `NavReponse.TypeNavReponse.Base`, so the enum is the contract here. Extending it is compatible; replacing it would mean touching every page for the sake of one combination. I place the new value last so that the existing ones keep their numeric values as well as their names.

For the rendering, I don't want a fourth branch that copies the span from `Rouge` and the whole button from `Modale`. The button carries several details that have to stay together: the long class list, `data-bs-toggle`, the leading # in `data-bs-target`, and `aria-haspopup`. Two copies of that would drift sooner or later. So I pull the red span and the modal button into two private methods, `AjouterTexteRouge` and `AjouterBoutonModale`, and have both the old branches and the new one call them. The opening of the list item and the link stays inline, since it is short and each branch already spells it out.

The sequence numbers need some care. Each case has its own range, and the comment at the top of the method explains that this is what makes the diff replace the item when `Type` changes. If the shared methods used fixed numbers, the new branch would open its list item at 27 and then emit a button numbered in the low twenties, which runs backwards. So each method takes a starting number and counts up from it by a constant offset. The numbers stay fixed for a given call site, which is the property Blazor cares about. Some pages already write `sequence + 1` in the same way, so the pattern is not foreign here.

With that, `Rouge` calls the red text method with 11 and gets 11, 12 and 13, the numbers it uses today. `Modale` calls the button method with 20 and gets 20 to 26, again the same. The new branch starts at 27, places its red text at 32 to 34 and its button at 35 to 41. The comment listing the ranges has to gain the fourth one, otherwise the next person to add a case could reuse those numbers.

The whitespace that `Modale` emits between the link and the button moves into the button method too. It looks trivial, but dropping it would alter the markup of existing items, and between a link and a button a text node can matter to layout depending on the styles. Keeping it in the shared method means `Modale` produces the same frames as before and the red variant gets the same spacing.

Running the earlier values through the new branch, `RougeModale` gives a link to "suite" containing a `text-danger` span with "Oui", followed by a button labelled "Aide" that targets "#aide". The button sits after the link closes, not inside it, so pressing it opens the modal without following the link. Running the same values through `Modale` gives the same output as now, and `Rouge` still ignores the modal parameters.

The edge cases carry over from the existing variants. If `IdModale` is left out, the target is a bare "#", exactly as `Modale` already behaves, and I don't give the new variant a rule of its own there. `Texte` and `LblModale` remain raw HTML in both. The file's opening comment and the summary on `LblModale` speak only of the existing variants, so both need to mention the new one, as does the small heading above the modal parameters.

A test should render all four variants with the same inputs and compare the markup. The important checks are that `RougeModale` has one `text-danger` span inside the link and one button beside it with the right target, that `Rouge` has no button, and that `Modale` has no red span. Switching `Type` on a live item from `Rouge` to `RougeModale` and back is also worth covering, since that exercises the separate number ranges: the button should appear and then disappear cleanly.

@@ -2,7 +2,8 @@
  * Renders one li holding a bold link to Href, with Texte inserted as raw HTML. It is meant for use
  * inside a list such as the ul that NavReponseBloc builds around its ChildContent. Rouge wraps the
  * text in a text-danger span. Modale adds a button after the link that opens a Bootstrap modal
- * whose id is IdModale.
+ * whose id is IdModale. RougeModale combines the two: the text of the link is red and the same
+ * button follows it.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components.Forms;
@@ -35,11 +36,11 @@
     public string? Href { get; set; }
 
 
-    // Type modale
+    // Types modale et rouge modale
     [Parameter]
     public string? IdModale { get; set; }
     /// <summary>
-    /// Button label for the Modale variant, rendered as raw HTML.
+    /// Button label for the Modale and RougeModale variants, rendered as raw HTML.
     /// </summary>
     [Parameter]
     public string? LblModale { get; set; }
@@ -49,13 +50,18 @@
     {
         Base,
         Rouge,
-        Modale
+        Modale,
+        /// <summary>
+        /// Red text as in Rouge, followed by the button of Modale.
+        /// </summary>
+        RougeModale
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Each case uses its own sequence numbers (0–5, 6–13, 14–26), so the diff replaces the
-        // item when Type changes.
+        // Each case uses its own sequence numbers (0–5, 6–13, 14–26, 27–41), so the diff replaces
+        // the item when Type changes. The Ajouter methods count up from the number they are given,
+        // which must leave them enough room inside the range of the case.
         switch (Type)
         {
             case TypeNavReponse.Base:
@@ -77,10 +83,7 @@
                 builder.OpenElement(8, "a");
                 builder.AddAttribute(9, "class", "nav-link text-body py-2 app-fs-1 fw-bold");
                 builder.AddAttribute(10, "href", Href);
-                builder.OpenElement(11, "span");
-                builder.AddAttribute(12, "class", "text-danger");
-                builder.AddContent(13, new MarkupString(Texte));
-                builder.CloseElement();
+                AjouterTexteRouge(builder, 11);
                 builder.CloseElement();
                 builder.CloseElement();
                 break;
@@ -95,19 +98,52 @@
                 builder.AddAttribute(18, "href", Href);
                 builder.AddContent(19, new MarkupString(Texte));
                 builder.CloseElement();
-                builder.AddMarkupContent(20, "\r\n                ");
-                builder.OpenElement(21, "button");
-                builder.AddAttribute(22, "class", "btn btn-link app-icone-info-primary d-block rounded-0 app-fs-1 py-2 pe-2 fw-bold text-start");
-                builder.AddAttribute(23, "data-bs-toggle", "modal");
-                // Bootstrap reads data-bs-target as a CSS selector, so the id gets a leading #.
-                // IdModale "aide" gives "#aide", and a null IdModale gives just "#".
-                builder.AddAttribute(24, "data-bs-target", "#" + IdModale);
-                // Tells assistive technology that the button opens a dialog.
-                builder.AddAttribute(25, "aria-haspopup", "dialog");
-                builder.AddContent(26, new MarkupString(LblModale));
+                AjouterBoutonModale(builder, 20);
                 builder.CloseElement();
+                break;
+
+            case TypeNavReponse.RougeModale:
+                builder.OpenElement(27, "li");
+                builder.AddAttribute(28, "class", "nav-item bg-white");
+                builder.OpenElement(29, "a");
+                builder.AddAttribute(30, "class", "nav-link text-body py-2 app-fs-1 fw-bold");
+                builder.AddAttribute(31, "href", Href);
+                AjouterTexteRouge(builder, 32);
+                builder.CloseElement();
+                // The button comes after the link is closed, so pressing it does not navigate.
+                AjouterBoutonModale(builder, 35);
                 builder.CloseElement();
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds Texte in a red span. Uses the sequence numbers sequence to sequence + 2.
+    /// </summary>
+    private void AjouterTexteRouge(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "span");
+        builder.AddAttribute(sequence + 1, "class", "text-danger");
+        builder.AddContent(sequence + 2, new MarkupString(Texte));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the button that opens the modal IdModale, preceded by the whitespace that separates it
+    /// from the link. Uses the sequence numbers sequence to sequence + 6.
+    /// </summary>
+    private void AjouterBoutonModale(RenderTreeBuilder builder, int sequence)
+    {
+        builder.AddMarkupContent(sequence, "\r\n                ");
+        builder.OpenElement(sequence + 1, "button");
+        builder.AddAttribute(sequence + 2, "class", "btn btn-link app-icone-info-primary d-block rounded-0 app-fs-1 py-2 pe-2 fw-bold text-start");
+        builder.AddAttribute(sequence + 3, "data-bs-toggle", "modal");
+        // Bootstrap reads data-bs-target as a CSS selector, so the id gets a leading #.
+        // IdModale "aide" gives "#aide", and a null IdModale gives just "#".
+        builder.AddAttribute(sequence + 4, "data-bs-target", "#" + IdModale);
+        // Tells assistive technology that the button opens a dialog.
+        builder.AddAttribute(sequence + 5, "aria-haspopup", "dialog");
+        builder.AddContent(sequence + 6, new MarkupString(LblModale));
+        builder.CloseElement();
+    }
 }
